When Hunger gets low the only cue is a very quiet siren; the lights stay their normal colour until Hunger hits zero, then jump straight to the danger colour and the hunt starts. Players get almost no visual warning to go feed. Also, the "low" point of 15 is hard-coded in the siren logic and cannot be tuned per scene. Please make the low-Hunger threshold configurable in the inspector. Add an optional warning stage where the lights fade to a warning colour below that threshold. Default behaviour must stay exactly as it is now.

Right now Update drains Hunger while bata.firs is set and mirrors it on the slider. It then calls UpdateSirenVolume, which has three bands: sirenZeroVolume at zero, sirenQuietVolume when Hunger is at or below the literal 15f, and silence above that. The lights have only two states. TurnLightsRed fades them to dangerLightColor in the frame Hunger reaches zero, and RestoreDefaultLights fades them back, which Feed calls. So between "full" and "empty" the only feedback is the siren, and the siren's quiet band is tied to a number that lives inside a method body. The sirenQuietVolume tooltip and the UpdateSirenVolume summary also repeat that 15.

I want one inspector field, lowHungerThreshold, that defines "low". The siren's middle band and the new light stage both read it. It defaults to 15, so the siren behaves exactly as before unless someone changes it. I give it the same 0..100 Range attribute as Hunger. The tooltip on sirenQuietVolume and the doc comment on UpdateSirenVolume both quote 15 today, and both become wrong once the number is a field, so I point them at the threshold instead.

The warning stage itself is opt-in through a bool, enableWarningLights, with a warningLightColor next to it that defaults to an orange. I keep it off by default on purpose. The existing behaviour, where lights stay at the default colour until zero, is what callers and any colour assertions rely on today. Turning it on should be a scene decision, not something every Hungry instance suddenly does.

For state I follow the existing pattern. isRedAlertActive is already a private flag set by TurnLightsRed and cleared by RestoreDefaultLights, and it keeps the zero alert from starting twice. I add isWarningActive alongside it. TurnLightsRed clears it, because red replaces the warning. RestoreDefaultLights clears it too, because Feed goes back to normal from either stage. A new private TurnLightsWarning sets it and starts a fade to warningLightColor. It uses the same stop-then-start coroutine handling as the other two, so the three fades can never run at once and fight over the same lights. TransitionLightsRoutine already records each light's current colour as the start point. That means a red fade that interrupts a half-finished warning fade simply continues from the half-orange colour, and I don't need anything new there.

The decision of when to switch goes into a small UpdateWarningLights method called from Update, right after the zero check. The zero check stays first and keeps its condition, Hunger <= 0f && !isRedAlertActive, so hunt mode and red always win. Only when Hunger is still above zero do I consider the warning. Inside, I return early if the red alert is active, since an external call to TurnLightsRed while Hunger is positive must not be overridden. Otherwise I compute whether a warning is wanted: enableWarningLights is true and Hunger <= lowHungerThreshold. I act only when that differs from isWarningActive. If it is wanted and not active, I start the warning fade. If it is active and no longer wanted, I call RestoreDefaultLights.

Comparing "wanted" against "active" rather than just checking "Hunger went low" covers a few cases for free. If a designer raises Hunger in the inspector during play, or raises the threshold or lowers it below Hunger, the lights follow. If someone unticks enableWarningLights while the warning is showing, the lights go back to normal instead of staying orange forever. Because I only start a fade when the state flips, there is no coroutine restart every frame, which would otherwise keep restarting the fade from its first step.

The early return for Hunger <= 0 above the drain means UpdateWarningLights is never called at zero. That is correct, since the red stage owns that range. It also means the existing comment saying the zero check only runs in the frame Hunger drops to zero stays true. Update still reaches the warning check when bata.firs is false. Hunger doesn't change then, so the method just confirms the current state and does nothing.

A few edge cases. With a threshold of 0, the warning can never fire, because the branch requires Hunger > 0 and Hunger <= 0 at the same time. The siren's quiet band is then shadowed by the zero band, which is a sensible meaning for "no low stage". If a single frame jumps Hunger from above the threshold straight to zero, the red check runs first and the warning is skipped entirely, which is what I want. Feed needs no change of its own. It already calls RestoreDefaultLights, which now also clears isWarningActive. On the next frame Hunger is 100, above any threshold, so the wanted and active states agree and nothing fires. The Feed summary ("fades the lights back") stays accurate.

Some numbers. At Temp 100 the drain is 10 per second, so from 100 Hunger crosses 15 at 8.5 s and reaches zero at 10 s. With the warning enabled, the lights spend the last 1.5 s orange before red. Today they stay white for the full 10 s. At Temp 1 the drain is 1/3 per second, so the warning shows for 45 s before zero. For the siren, with lowHungerThreshold raised to 25, a Hunger of 20 now plays at sirenQuietVolume. Today it is silent because 20 is above 15. At the default of 15, Hunger 20 stays silent and Hunger 10 plays quiet, exactly as now.

I considered folding the three coroutine starts into one helper. It would be tidier, but it rewrites TurnLightsRed and RestoreDefaultLights, which are public and may be called from elsewhere. Keeping them as they are, with one added flag reset each, touches less. I also considered reusing the quiet-siren check to drive the lights directly from UpdateSirenVolume. That method is also called from Feed and from the zero early return, and mixing light state into it would make it fire fades from places that shouldn't.

The file's header comment describes the colour behaviour, so I extend it with a sentence about the optional warning stage. The new field tooltips are written in Russian to match the existing ones.

A test should pin down several things. With defaults, lights keep defaultLightColor while Hunger is between 0 and 15, and the siren bands are unchanged. With enableWarningLights on, after the fade duration at Hunger 10, lamp.color equals warningLightColor; at zero it equals dangerLightColor; and after Feed it is back to defaultLightColor. Turning the flag off while the warning shows should restore the default colour. A raised threshold should move the siren's quiet band with it.

@@ -3,7 +3,9 @@
  * colours from it. Each frame Update first dims lights by their distance to the player, then
  * drains Hunger while bata.firs is true at a rate set by Temp, then updates the siren. In the
  * frame Hunger reaches zero, it switches the spawner to hunt mode and fades every cached light to
- * the danger colour. Feed spends a consumable from the player's inventory to refill Hunger and
+ * the danger colour. If warning lights are enabled, the lights first fade to a warning colour
+ * while Hunger is at or below the low threshold, which also sets the quiet siren band. Feed
+ * spends a consumable from the player's inventory to refill Hunger and
  * reverse the alert. Light components are cached once in Awake, so objects added to the arrays
  * afterwards are ignored.
  */
@@ -22,12 +24,15 @@
     public batareyke bata;
     [Header("Siren Audio")]
     public AudioSource Siren;
-    [Tooltip("Очень тихая громкость, когда Hunger <= 15.")]
+    [Tooltip("Очень тихая громкость, когда Hunger <= lowHungerThreshold.")]
     [Range(0f, 1f)]
     public float sirenQuietVolume = 0.04f;
     [Tooltip("Резкая громкость, когда Hunger доходит до 0.")]
     [Range(0f, 1f)]
     public float sirenZeroVolume = 0.55f;
+    [Tooltip("Порог Hunger, при котором и ниже которого звучит тихая сирена и включается предупреждающий свет.")]
+    [Range(0f, 100f)]
+    public float lowHungerThreshold = 15f;
 
     [Header("Lights")]
     public EnemySpawner AngryMode;
@@ -36,6 +41,10 @@
     public Color defaultLightColor = Color.white;
     public Color dangerLightColor = Color.red;
     public float colorTransitionDuration = 0.2f;
+    [Tooltip("Перекрашивать свет в предупреждающий цвет, пока Hunger <= lowHungerThreshold.")]
+    public bool enableWarningLights = false;
+    [Tooltip("Цвет света при низком Hunger, до того как он дойдёт до 0.")]
+    public Color warningLightColor = new Color(1f, 0.6f, 0f);
 
     [Header("Lights Distance Intensity")]
     [Tooltip("Яркость обычного света вблизи игрока.")]
@@ -59,6 +68,11 @@
     /// from being started twice.
     /// </summary>
     private bool isRedAlertActive = false;
+    /// <summary>
+    /// Set while the lights show the low-Hunger warning colour. TurnLightsRed and
+    /// RestoreDefaultLights clear it.
+    /// </summary>
+    private bool isWarningActive = false;
 
     /// <summary>
     /// Gathers the Light on each array entry, skipping null entries and objects without a Light.
@@ -137,6 +151,31 @@
         {
             AngryMode.SetOmniscientHuntMode(true);
             TurnLightsRed();
+        }
+        else if (Hunger > 0f)
+        {
+            UpdateWarningLights();
+        }
+    }
+
+    /// <summary>
+    /// Starts or ends the warning colour only when the wanted state differs from the current one,
+    /// so a fade is never restarted every frame. The red alert always takes priority.
+    /// </summary>
+    private void UpdateWarningLights()
+    {
+        if (isRedAlertActive) return;
+
+        bool wantWarning = enableWarningLights && Hunger <= lowHungerThreshold;
+        if (wantWarning == isWarningActive) return;
+
+        if (wantWarning)
+        {
+            TurnLightsWarning();
+        }
+        else
+        {
+            RestoreDefaultLights();
         }
     }
 
@@ -180,7 +219,7 @@
 
     /// <summary>
     /// Restarts the siren if something stopped it, then picks one of three bands: sirenZeroVolume
-    /// at zero, sirenQuietVolume at 15 or below, and silence above 15.
+    /// at zero, sirenQuietVolume at lowHungerThreshold or below, and silence above it.
     /// </summary>
     private void UpdateSirenVolume()
     {
@@ -198,7 +237,7 @@
         {
             Siren.volume = sirenZeroVolume;
         }
-        else if (Hunger <= 15f)
+        else if (Hunger <= lowHungerThreshold)
         {
             Siren.volume = sirenQuietVolume;
         }
@@ -236,6 +275,7 @@
     public void TurnLightsRed()
     {
         isRedAlertActive = true;
+        isWarningActive = false;
         if (lightTransitionCoroutine != null)
         {
             StopCoroutine(lightTransitionCoroutine);
@@ -246,11 +286,22 @@
     public void RestoreDefaultLights()
     {
         isRedAlertActive = false;
+        isWarningActive = false;
         if (lightTransitionCoroutine != null)
         {
             StopCoroutine(lightTransitionCoroutine);
         }
         lightTransitionCoroutine = StartCoroutine(TransitionLightsRoutine(defaultLightColor));
+    }
+
+    private void TurnLightsWarning()
+    {
+        isWarningActive = true;
+        if (lightTransitionCoroutine != null)
+        {
+            StopCoroutine(lightTransitionCoroutine);
+        }
+        lightTransitionCoroutine = StartCoroutine(TransitionLightsRoutine(warningLightColor));
     }
 
     /// <summary>
